The traffic detail table always lists every connection ever seen. After a while it holds hundreds of rows, and following one program or one remote host means scrolling through all of them. Users want to type a keyword and see only the matching rows. A row should match on process name, domain or ip:port, ignoring case, and clearing the keyword should show everything again. Rows that are hidden must keep counting traffic, and the rank numbers should run from 1 within the visible rows. The overall total stays the total of all traffic.

Today `Update` uses the published `ProxyItemSource` as the base for merging. It copies that collection into `allData`, adds each batch record onto a matching row or appends a new row, and sorts by combined download plus upload. It then renumbers the rows from 1 and publishes them as a new `ObservableCollection`. The collection the view binds to is the only place the rows live. Nothing lets the user narrow the table down, so rows for every connection pile up in one long list.

The most obvious way to filter would be to publish a filtered collection straight into `ProxyItemSource`. That fails because of how merging works. The next `Update` would copy only the visible rows into `allData`. A batch record for a hidden connection would find no match and would become a fresh row holding only that batch's amounts, and its earlier history would be gone. Filtering the published collection therefore corrupts the accumulated amounts. Rows stored only in the view are the cause.

My plan is to keep a private master list, `allItems`, that holds every row. `Update` merges into a copy of that list instead of `ProxyItemSource`, sorts the copy as it does now, stores it back and then publishes. A small `PublishItems` method selects the rows that match the keyword from the sorted master list. It renumbers those rows 1..n and sets `ProxyItemSource` to a new collection of them. `Where` keeps the order of its input, so the visible rows stay sorted by combined traffic, largest first. The view still sees the same single property change on `ProxyItemSource`, and the merge code stays as it is.

The keyword is a new bindable `FilterText` property, because the view has to bind a text box to it by name. Its setter stores the value and then republishes under `lockHelper`. The view therefore updates at once and does not wait for the next batch. `Update` calls the publish step while it already holds the lock, so `PublishItems` itself takes no lock and has to be called with `lockHelper` held. The lock comment now names filter changes along with `Update` and the clear commands. A matching `FilterClear` command sets the keyword back to null, so the view can offer a reset button without clearing the text box by hand.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` against `ProccessName`, `Domain` and `IpAndPort`. Each field gets a null check, because `ProccessName` and `Domain` may be null if the incoming `TrafficInfo` carries nulls. `IpAndPort` is already kept up to date by the `Ip` and `Port` setters, so one keyword such as "443" or "10.0.0.5" matches either half. I trim the keyword. A null keyword, an empty one, or one made only of spaces shows every row. With no filter set, the result is the same as today: all rows, in the same order, numbered 1..n.

The numbering is the part I weighed most. I could keep each row's rank in the full list and show gaps such as 1, 3, 7. Or I could number only the visible rows. Today `Index` is set on every row as its position in the published collection, and gaps in that column would look like missing data. So I number the visible rows. Hidden rows keep whatever `Index` they last had, which does no harm because nothing shows them. They are renumbered the next time they become visible. The `Index = allData.Count + 1` given to a new row is still overwritten later, as it is now.

`RealTotalStreamLimit` is left alone on purpose. It keeps adding `TotalTrafficAmount` from every record, whether or not its row is visible. A total that moved every time the keyword changed would be harder to read than the one overall figure it stands for now.

The two clear commands need adjusting. `StreamLimitClearExcute` loops over `ProxyItemSource`, and with a filter active that would zero only the visible rows. Hidden rows would keep their old amounts while the total dropped to zero. It now loops over `allItems`, and its summary says that hidden rows are zeroed too. `DataClearExcute` still clears and replaces `ProxyItemSource`, and it also resets `allItems`. Without that reset, the next batch would bring every old row back. The keyword survives a data clear, because it is a view setting and not data.

Here is an example. Suppose the master list holds chrome at 3,000,000 combined, steam at 2,000,000 and another chrome connection at 1,000,000. Today the table shows all three, numbered 1, 2 and 3. With `FilterText` set to "CHROME", it shows only the two chrome rows, numbered 1 and 2 and still largest first. Suppose a batch then adds 500,000 of download to the steam row. The steam row grows to 2,500,000 in the master list. It stays hidden, and the two chrome rows are republished unchanged. When the keyword is cleared, all three rows come back, with steam still in second place. Today, by contrast, a filtered publish followed by that batch would create a second steam row holding only 500,000.

Threading stays as it was. `Update` still runs on the sender's thread and replaces the collection instead of changing it in place. `FilterText` is probably set from the UI thread. Both paths go through `lockHelper`, so a publish can never see `allItems` halfway through being replaced. `Update` builds the new list in `allData` and swaps it into `allItems` only near the end. An exception swallowed earlier therefore leaves the previous master list in place. In that case the in-place amount changes still apply, just as they do now.

The tests should pin down these cases. With no keyword, the output must equal today's. A case-insensitive keyword must match process name, domain and ip:port separately. Whitespace-only keywords must show every row. Hidden rows must keep accumulating across batches and reappear with their correct sums. The stream-limit clear must zero hidden rows, and the data clear must empty the master list. Visible rows must always be numbered consecutively from 1 in descending order of combined traffic.

@@ -3,9 +3,11 @@
  * PROXY_DETAIL_UPDATE message and are merged into ProxyItem rows keyed by process name, domain,
  * remote IP, port and protocol. A matching row gets the batch's download and upload amounts added,
  * and an unmatched record becomes a new row. After each merge, rows are sorted by combined
- * traffic, largest first, renumbered from 1 and published as a new collection. The overall total
- * is accumulated separately from each record's TotalTrafficAmount. Update and the two clear
- * commands share one lock. Amounts are displayed divided by 1,000,000 with two decimals.
+ * traffic, largest first, and kept in a private master list. Only the rows matching the optional
+ * filter keyword are renumbered from 1 and published as a new collection. The overall total
+ * is accumulated separately from each record's TotalTrafficAmount and ignores the filter. Update,
+ * the filter and the clear commands share one lock. Amounts are displayed divided by 1,000,000
+ * with two decimals.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -51,8 +53,31 @@
         }
 
         /// <summary>
-        /// MVVM Light delivers the message on the sender's thread, so this lock keeps Update and
-        /// the clear commands from interleaving.
+        /// Every row received so far, sorted by combined traffic. ProxyItemSource only shows the
+        /// rows of this list that match FilterText, so hidden rows keep accumulating.
+        /// </summary>
+        private List<ProxyItem> allItems = new List<ProxyItem>();
+
+        /// <summary>
+        /// Keyword typed by the user. A row is shown when its process name, domain or ip:port
+        /// contains the keyword, ignoring case. An empty or blank keyword shows every row.
+        /// </summary>
+        private String _FilterText;
+        public String FilterText
+        {
+            get { return _FilterText; }
+            set
+            {
+                Set("FilterText", ref _FilterText, value);
+                lock (lockHelper){
+                    PublishItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// MVVM Light delivers the message on the sender's thread, so this lock keeps Update,
+        /// filter changes and the clear commands from interleaving.
         /// </summary>
         private readonly object lockHelper = new object();
         public void Update(List<TrafficInfo> TrafficInfoList)
@@ -60,11 +85,12 @@
             try{
                   lock (lockHelper){
                   
-                      // Merges into a copy of the list. The rows are the same objects, so their
-                      // amounts change in place, and only the collection itself is rebuilt.
+                      // Merges into a copy of the master list, not the filtered view, so hidden
+                      // rows still match. The rows are the same objects, so their amounts change
+                      // in place, and only the lists themselves are rebuilt.
                       List<ProxyItem> allData = new List<ProxyItem>();
                       Double updateStream = 0;
-                      foreach (var item in ProxyItemSource){
+                      foreach (var item in allItems){
                           allData.Add(item);
                       }
                       
@@ -118,30 +144,54 @@
                       // order.
                       allData = allData.OrderByDescending(target => target.RealDownStreamLimit + target.RealUpStreamLimit).ToList();
 
-                      for (int j = 0; j < allData.Count; j++){
-                          // Renumbers 1..n in sorted order. For example, the row with the most
-                          // traffic gets Index 1.
-                          allData[j].Index = j + 1;
-                      }
-
-                      // A single property change tells the view to rebind to the rebuilt list.
-                      ProxyItemSource = new ObservableCollection<ProxyItem>(allData);
+                      allItems = allData;
+                      PublishItems();
                   }
 
             }
             catch{}
+        }
+
+        private Boolean IsVisible(ProxyItem item, String keyword)
+        {
+            if (String.IsNullOrEmpty(keyword)){
+                return true;
+            }
+            return (item.ProccessName != null && item.ProccessName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0) ||
+                   (item.Domain != null && item.Domain.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0) ||
+                   (item.IpAndPort != null && item.IpAndPort.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Publishes the rows of the master list that match FilterText. Must be called while
+        /// holding lockHelper.
+        /// </summary>
+        private void PublishItems()
+        {
+            String keyword = FilterText == null ? null : FilterText.Trim();
+            // Where keeps the master order, so the visible rows stay sorted by combined traffic.
+            List<ProxyItem> visible = allItems.Where(target => IsVisible(target, keyword)).ToList();
+
+            for (int j = 0; j < visible.Count; j++){
+                // Renumbers the visible rows 1..n in sorted order. For example, the visible row
+                // with the most traffic gets Index 1.
+                visible[j].Index = j + 1;
+            }
+
+            // A single property change tells the view to rebind to the rebuilt list.
+            ProxyItemSource = new ObservableCollection<ProxyItem>(visible);
         }
 
         #region command
         public ICommand StreamLimitClear { get; set; }
         /// <summary>
-        /// Keeps every row but zeroes its amounts. Later batches then add onto zero for the same
-        /// connections.
+        /// Keeps every row but zeroes its amounts, including rows hidden by the filter. Later
+        /// batches then add onto zero for the same connections.
         /// </summary>
         private void StreamLimitClearExcute()
         {
             lock (lockHelper){
-                foreach (var item in ProxyItemSource) {
+                foreach (var item in allItems) {
                     item.RealDownStreamLimit = 0;
                     item.RealUpStreamLimit = 0;
                 }
@@ -160,8 +210,19 @@
                  // the property switches to a new empty collection.
                  ProxyItemSource.Clear();
                  ProxyItemSource = new ObservableCollection<ProxyItem>();
+                 // Hidden rows go too, otherwise the next batch would bring them back.
+                 allItems = new List<ProxyItem>();
                  RealTotalStreamLimit = 0;
              }
+        }
+
+        public ICommand FilterClear { get; set; }
+        /// <summary>
+        /// Drops the keyword so every row is shown again.
+        /// </summary>
+        private void FilterClearExcute()
+        {
+            FilterText = null;
         }
         #endregion
         
@@ -174,6 +235,7 @@
             Messenger.Default.Register<List<TrafficInfo>>(this, MessengerToken.PROXY_DETAIL_UPDATE, Update);
             StreamLimitClear = new RelayCommand(StreamLimitClearExcute);
             DataClear = new RelayCommand(DataClearExcute);
+            FilterClear = new RelayCommand(FilterClearExcute);
             // The setter runs even when the value is unchanged, so this sets ShowTotalStreamLimit
             // to "0.00" instead of leaving it null.
             RealTotalStreamLimit = 0;
